Keyboard focus can only be moved forward through the three song text boxes: opening, middle, closing, then opening again. Someone who goes one box too far has to go all the way round to correct the number. Callers should also be able to move focus in the opposite order, wrapping from opening to closing. Existing forward movement must stay as it is.

FocusNextSongTextBox compares the given text box with the one in each slot and calls Focus on the slot that follows. Opening leads to middle, middle to closing, and closing back to opening. The order is fixed in those three branches and the method takes nothing but the text box, so a caller has no way to ask for the slot before. From the middle box, reaching the opening box takes two forward steps through closing, although it is right next door.

I want the direction to be an explicit choice, so I add a small FocusDirection enum next to WhichSong, with Forward and Backward. A bool would also do, but a bare true at a call site says little about which way focus goes. The new method, FocusAdjacentSongTextBox, takes the text box and the direction. FocusNextSongTextBox keeps its signature and simply asks for Forward, so whoever calls it today compiles unchanged and gets the same movement. I prefer that to an optional parameter on the existing method, because a method called "next" that moves backwards would read badly.

The slot comparison stays in one place. Each branch still identifies the current slot, and only the target depends on the direction. A separate backward method with its own three comparisons would work too, but then the cycle would be written out twice and the two copies could drift apart. Calculating positions from the WhichSong values with a modulo is another option, but it needs a lookup from value to slot, which is more machinery than three slots deserve.

Take the opening text box as input. At present focus goes to middle, and under the new lines Forward still gives middle while Backward gives closing. For the closing text box, the present result is opening; Forward keeps that and Backward gives middle. A text box that belongs to none of the slots matches no branch today and moves nothing, and that holds in both directions. Any enum value other than Backward behaves as Forward, which is the harmless choice because it is the existing order.

This only makes the backward move available. The key that triggers it, perhaps a shifted version of whatever moves focus forward now, has to be wired up in the window, which probably owns the key handling; that still has to be checked. Tests should pin down all six combinations of starting slot and direction, with particular attention to the two wraps, and should confirm that a foreign text box leaves focus alone both ways. One more check should show that FocusNextSongTextBox and a Forward request land on the same slot from each start. These tests need real WPF text boxes on an STA thread, so they are probably easiest to run against a small test window.

@@ -70,6 +70,15 @@
         Closing = 2
     }
 
+    /// <summary>
+    /// The way focus moves through the slots. Forward is opening, middle, closing.
+    /// </summary>
+    public enum FocusDirection
+    {
+        Forward = 0,
+        Backward = 1
+    }
+
     public void Play(WhichSong song)
     {
         switch (song)
@@ -172,9 +181,24 @@
     /// </summary>
     public void FocusNextSongTextBox(TextBox tb)
     {
-        if (_openingSong.TextBox.Equals(tb)) _middleSong.Focus();
-        else if (_middleSong.TextBox.Equals(tb)) _closingSong.Focus();
-        else if (_closingSong.TextBox.Equals(tb)) _openingSong.Focus();
+        FocusAdjacentSongTextBox(tb, FocusDirection.Forward);
+    }
+
+    /// <summary>
+    /// Moves focus one slot on from the given text box, or one slot back when the direction is
+    /// Backward. Both directions wrap around, so backward from opening goes to closing. A text box
+    /// that belongs to none of the three slots changes nothing.
+    /// </summary>
+    public void FocusAdjacentSongTextBox(TextBox tb, FocusDirection direction)
+    {
+        var backward = direction == FocusDirection.Backward;
+
+        if (_openingSong.TextBox.Equals(tb))
+            (backward ? _closingSong : _middleSong).Focus();
+        else if (_middleSong.TextBox.Equals(tb))
+            (backward ? _openingSong : _closingSong).Focus();
+        else if (_closingSong.TextBox.Equals(tb))
+            (backward ? _middleSong : _openingSong).Focus();
     }
 
     public bool AllEmpty()
